The aura field never follows changes to its own size. Its off-screen bitmap, the glitter points and the five caste-mark rectangles are all fixed at whatever size the control had when the buffer was first made. After a resize the marks stay placed for the old size and the glitter still belongs to the old bitmap. A control with no area cannot be initialised at all. The field should always draw into a buffer that matches its current size, with the marks centred for that size. It should cope with being empty, and it should release the bitmaps it no longer shows.

Today `init` creates `m_backBuffer` from `this.Width` and `this.Height` and installs it as the picture box's `Image`. It builds the 200 glitter points only when `m_glitter[0]` is still null, and then works out the five mark rectangles from the same size. `OnPaint` calls `init` only while `m_backBuffer` is null. The comment at the top of `init` says so outright: the buffer takes the control's size at creation. From then on nothing looks at the size again.

That causes several concrete problems. Take a field laid out at 300x240. `seite` is 80, `rectw` is 70, `cen` is (115,85), and rectangle 0 lands at (162,20). Now suppose the form shrinks the field to 150x120. The bitmap stays 300x240, so the picture box shows only its upper-left quarter. The marks are still drawn around (115,85), and most of the pentagon falls outside the visible area. If the field grows instead, the bitmap stays small and the extra area is never animated.

Callers can call `init` again; the program calls it explicitly on its three fields after setting them up. Even then the glitter is not rebuilt, because `m_glitter[0]` is no longer null. The points keep the size they were constructed with. They then step inside an area that need not match the new bitmap, and `SetPixel` throws once a point lies outside a smaller buffer.

Each explicit call also drops the previous bitmap without disposing it. A field with no area cannot be initialised at all: `new Bitmap(0, 0)` throws `ArgumentException`. A control can easily be zero-sized while a form is still being laid out.

I want the buffer to follow the control. The obvious place to rebuild everything is `init` itself, because it already owns all three pieces that depend on size. I'll make `init` always rebuild all three for the current size. It will hand the old bitmap back once the new one is installed, and it will accept a control with no area by leaving the field without a buffer. That way every existing call keeps working and simply gets a correct result.

The question is who calls `init` after a resize. One option is to call it from `OnResize` directly. While a form is laying out, a control can receive several size changes before it is ever painted, and each would allocate and throw away a full bitmap. Instead I'll have `OnResize` only invalidate the control. `OnPaint` already has to check whether a buffer exists, so it will also check whether that buffer still matches `this.Width` and `this.Height` and call `init` when it doesn't. The rebuild then happens at most once per paint, and only when a paint is actually due.

Invalidating on resize matters for the case where the timer is off. When `m_motesSpent` is 0, nothing else triggers a repaint, and a shrinking control may not be repainted at all. The explicit `Invalidate` makes sure the mismatch is seen. If the timer is running, its 50 ms ticks would catch the change anyway.

For the zero-area case, `init` sets `m_backBuffer` to null, sets `Image` to null, disposes the old bitmap and returns before touching the glitter or the rectangles. `OnPaint` must then tolerate a null buffer. After its size check it still runs the timer line, so a count of 0 keeps stopping the timer exactly as before. If there is still no buffer, it calls `base.OnPaint` and returns without creating a `Graphics`. The existing comment about the last paint blanking the buffer becomes slightly wrong for this case, so I'll reword it to say that it blanks the buffer when there is one. As long as the control has no area, the size check keeps calling `init`, which keeps returning early. Once the control has area again, the next paint builds a fresh buffer.

The order of disposal needs care. The old bitmap is still the picture box's `Image` while the new one is being created. If I disposed it first, a paint in between would ask the base class to draw a disposed image. So `init` keeps a reference to the old bitmap, builds and clears the new one, assigns it to `Image`, and only then disposes the old one.

Setting `Image` from inside `OnPaint` makes the picture box invalidate again. The first paint already did that in the current code, so this adds no new behaviour, just one extra frame after a resize.

The glitter loop loses its `m_glitter[0] == null` condition and always constructs 200 new `Glitter` objects for the current width and height. Each point is then made for the bitmap it is drawn into. The visible consequence is that an explicit `init` on an unchanged size now restarts the glitter instead of continuing it. The buffer is cleared to white at the same moment, so the accumulated glitter was being wiped anyway; the animation simply starts over, which I consider the honest result of re-initialising.

The mark rectangles need no new code. They are already computed from `this.Width` and `this.Height` directly after the glitter, so once `init` runs on every size change they follow automatically. For 150x120 they give `seite` 40, `rectw` 35 and `cen` (58,43). Rectangle 0 is then at X = (int)(0.588·40+58) = 81 and Y = (int)(−0.809·40+43) = 10, centred in the smaller field. `MoteAura`, `Bonfire` and `Anima` receive the bitmap on every paint, so they probably take its size from there. That still has to be checked for any state they keep between frames.

`Dispose(bool)` currently disposes only the component container, so the last buffer is never released. Since the field now replaces buffers routinely, I'll finish the life cycle there too. When disposing, it clears `Image` first and then disposes `m_backBuffer` and nulls it.

I'll document `m_backBuffer` as sized to the control and null until `init` runs or while the control has no area. The header comment also gets a sentence saying that the bitmap always matches the control and that `OnPaint` rebuilds it with the glitter and the rectangles. I'll also replace the old remark in `init` that described the fixed size.

Callers will notice three things. A field can now be resized and keeps drawing correctly. `init` no longer throws for a control without area. Repeated `init` calls restart the glitter. `MotesSpent`, the tier boundaries, the timer interval and the use of `m_rnd` stay as they are.

A test should cover several cases. Create an `AuraFeld`, call `init`, set `MotesSpent` into the glitter range, shrink the control and paint: no exception, and `Image` has the new size. Set the size to 0x0 and call `init`: no exception and a null `Image`. Then give it area again and paint: a buffer of the new size appears. Finally, after `Dispose`, `Image` should be null.

@@ -1,9 +1,11 @@
 /*
  * A picture box that animates an effect chosen by MotesSpent into an off-screen bitmap shown as
- * its Image. The setter starts a 50 ms timer whose ticks invalidate the control. OnPaint then
- * draws one frame of the effect for the current count into the buffer, and stops the timer once
- * the count is 0. The static random source created in the constructor is also used by Anima and
- * rndFloat.
+ * its Image. The bitmap always matches the control's size: OnPaint rebuilds it, together with
+ * the glitter and the caste mark rectangles, whenever the size has changed, and a control without
+ * area has no bitmap at all. The setter starts a 50 ms timer whose ticks invalidate the control.
+ * OnPaint then draws one frame of the effect for the current count into the buffer, and stops
+ * the timer once the count is 0. The static random source created in the constructor is also
+ * used by Anima and rndFloat.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,9 @@
 	public class AuraFeld : System.Windows.Forms.PictureBox
 	{
 		
+		/// <summary>
+		/// Sized to the control; null until init runs and while the control has no area.
+		/// </summary>
 		private Bitmap m_backBuffer;
 		/// <summary>
 		/// Replaced by every new AuraFeld, so all instances read whichever was created last.
@@ -72,24 +77,40 @@
 		}
 
 		/// <summary>
-		/// Inits the background buffer, ...
+		/// Builds the background buffer for the control's current size, and with it the glitter
+		/// and the caste mark rectangles that depend on that size. It may be called again at any
+		/// time; OnPaint calls it itself whenever the buffer no longer matches the control.
 		/// </summary>
 		public void init()
 		{
-			// The buffer takes the control's size at creation, and OnPaint calls init only while
-			// no buffer exists.
-			m_backBuffer = new Bitmap(this.Width,this.Height);
+			int width = this.Width;
+			int height = this.Height;
+
+			// The old buffer is still this control's Image, so the new one (or none) is shown
+			// before the old one is freed.
+			Bitmap old = m_backBuffer;
+			if (width <= 0 || height <= 0)
+			{
+				// A bitmap cannot be made without area. OnPaint draws nothing until the control
+				// is given room again.
+				m_backBuffer = null;
+				this.Image = null;
+				if (old != null) old.Dispose();
+				return;
+			}
+
+			m_backBuffer = new Bitmap(width,height);
 			Graphics g = Graphics.FromImage(m_backBuffer) ;
 			g.Clear(Color.White);
 			g.Dispose();
 			this.Image = m_backBuffer;
+			if (old != null) old.Dispose();
 			
-			if (m_glitter[0] == null)
-			{
-				for (int i = 0; i<m_glitter.Length; i++)
-				{
-					m_glitter[i] = new Glitter(this.Width, this.Height);
-				}
+			// The glitter is made anew for every buffer, so each point is created for the size
+			// it is drawn into rather than for the size the control had first.
+			for (int i = 0; i<m_glitter.Length; i++)
+			{
+				m_glitter[i] = new Glitter(width, height);
 			}
 			// Five mark rectangles, each seven eighths of a third of the shorter side, are offset
 			// from the centred position by pairs of length about 1 times seite, so they lie on a
@@ -124,10 +145,21 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 
-			if (m_backBuffer == null) init();
-
-			// The timer stops here, but this last paint still blanks the buffer.
+			// The buffer is rebuilt whenever it no longer matches the control, for example after
+			// a resize, so the marks stay centred and the glitter belongs to the current bitmap.
+			if (m_backBuffer == null || m_backBuffer.Width != this.Width
+				|| m_backBuffer.Height != this.Height)
+				init();
+
+			// The timer stops here, but this last paint still blanks the buffer when there is one.
 			if (m_motesSpent == 0) AuraTimer.Enabled = false;
+
+			// A control without area has no buffer; there is nothing to draw until it grows.
+			if (m_backBuffer == null)
+			{
+				base.OnPaint (e);
+				return;
+			}
 			
 			Graphics g = Graphics.FromImage(m_backBuffer);
 			try
@@ -160,6 +192,16 @@
 			return;
 		}
 
+		/// <summary>
+		/// A resize only asks for a repaint. OnPaint notices that the buffer no longer matches
+		/// and rebuilds it once, instead of on every size change while a form lays itself out.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			this.Invalidate();
+		}
+
 		/**
 		 * Animiert die spirituelle Machtenergie
 		 **/
@@ -230,6 +272,12 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (m_backBuffer != null)
+				{
+					this.Image = null;
+					m_backBuffer.Dispose();
+					m_backBuffer = null;
 				}
 			}
 			base.Dispose( disposing );
